On the device settings page, the shuffle button assigns a completely random colour. It pays no attention to the colours that stored devices already have. A device can therefore end up looking almost the same as another one, or a press can appear to do nothing because the new colour is nearly the old one. The colour is there to tell devices apart, so shuffling should favour one that is clearly different from every colour already in storage. It must still give a colour on every press, even when many devices are stored, and entries without a usable colour must not get in the way.

The shuffle handler draws three independent numbers for red, green and blue, turns them into a colour and writes its hex form straight into AppSettingsStorage.ColorCode.Color. Nothing in it looks at AppSettingsStorage.Instance.ColorCodes, so whether the result resembles a colour already in use is left to chance. The need is for the draw to be judged before it is assigned.

Take a stored device whose colour is (200, 40, 40), and suppose the draw gives (205, 44, 38). Today that is assigned at once, and the two devices are practically the same red. Measured as a straight-line distance over channels running from 0 to 1, they are about 0.026 apart. With a minimum of 0.25 that draw is refused and another is made. If the next one is (40, 90, 210), its distance is about 0.94 and it is assigned, provided no other stored colour is nearer than the minimum.

I want to keep the shuffle random, so the first draw that is far enough away wins. The obvious alternative is to always make a batch of draws and take the farthest. That would push results towards the extremes of the colour range, with very dark, very light or fully saturated colours turning up far too often. Walking through a fixed palette would be predictable, but it changes what the button feels like and runs out once there are more devices than palette entries.

Looping until a draw passes is not safe either. With enough stored colours spread over the range, there may be no point left that is 0.25 away from all of them, and the click handler would never return. I cap the number of draws at 20 and remember the most distant one so far. If none reaches the minimum, that one is used, so every press still assigns a colour and a crowded list only weakens the separation.

The comparison covers every entry in ColorCodes, without leaving out the one being edited. That is deliberate: its present colour is exactly what the user wants to move away from, and skipping it would let a press produce a nearly identical shade. The entry on this page is probably a member of that collection, though that is worth checking for a device that has just been set up. If it is not a member yet, the other devices are still respected and only the comparison with its own old colour is missing.

Stored colours are strings, so they have to be parsed before they can be compared. I use Color.TryParse and pass over anything it rejects, since an entry without a usable colour has nothing to clash with. If no entry yields a colour, the distance stays at double.MaxValue, the first draw passes immediately and the handler behaves as it does now. Alpha is ignored because the handler only ever produces opaque colours from three channels.

Plain RGB distance is not a perceptual measure, and two greens at 0.25 may look closer than two blues at the same distance. For avoiding lookalikes it is good enough, and it needs only the Red, Green and Blue properties of the colour type already in use. The random bounds stay as they are, so each channel still falls between 0 and 254. The handler keeps its name and signature, which the page markup probably refers to, and it still only changes the entry in memory without saving. The summary comment at the top should mention the new rule, since it describes what the handlers do.

A test should pin down three things. With one stored colour, repeated shuffles should practically always land at least 0.25 away from the colours stored before the press; the fallback means this is not an absolute guarantee. With a dense grid of stored colours, the handler must return and leave a valid hex value. With entries whose colour is null or not parseable, it must neither throw nor refuse to assign.

@@ -3,7 +3,8 @@
  * arrives as a Shell query parameter. The page binds to that entry only when its Port equals the
  * page's Port, checked on appearing and whenever storage reports that ColorCode changed. Handlers
  * edit the entry in place, and saving or deleting persists through
- * AppSettingsStorage.Instance.Save before routing back to ConfigurationPage.
+ * AppSettingsStorage.Instance.Save before routing back to ConfigurationPage. Shuffling the color
+ * favours one that is clearly different from the colors of all stored entries.
  */
 using ObnoZa.Storage;
 using ObnoZa.ViewModels;
@@ -22,6 +23,15 @@
     /// </summary>
     public int Port { get; set; }
     public bool AutoEnableCloudSync { get; set; }
+
+    /// <summary>
+    /// Distance from every stored color at which a shuffled color counts as clearly different,
+    /// measured in RGB space with channels from 0 to 1.
+    /// </summary>
+    const double MinShuffleColorDistance = 0.25;
+
+    // Upper limit of draws per shuffle, so that a crowded list cannot keep the handler looping.
+    const int MaxShuffleDraws = 20;
 
     public DeviceSettings()
 	{
@@ -97,11 +107,22 @@
 
     void OnShuffleClick(object? sender, EventArgs e)
     {
-        int r = Random.Shared.Next(byte.MinValue, byte.MaxValue);
-        int g = Random.Shared.Next(byte.MinValue, byte.MaxValue);
-        int b = Random.Shared.Next(byte.MinValue, byte.MaxValue);
+        var best = NextRandomColor();
+        var bestDistance = DistanceToNearestStoredColor(best);
 
-        AppSettingsStorage.ColorCode.Color = Color.FromRgb(r, g, b).ToHex();
+        // The first color that is far enough away wins; otherwise the most distant draw is used.
+        for (int draw = 1; draw < MaxShuffleDraws && bestDistance < MinShuffleColorDistance; draw++)
+        {
+            var candidate = NextRandomColor();
+            var distance = DistanceToNearestStoredColor(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        AppSettingsStorage.ColorCode.Color = best.ToHex();
     }
 
     void OnTriggerClick(object? sender, EventArgs e)
@@ -118,4 +139,32 @@
         AppSettingsStorage.Instance.Save();
         OnBackClick(sender, e);
     }
+
+    static Color NextRandomColor()
+    {
+        int r = Random.Shared.Next(byte.MinValue, byte.MaxValue);
+        int g = Random.Shared.Next(byte.MinValue, byte.MaxValue);
+        int b = Random.Shared.Next(byte.MinValue, byte.MaxValue);
+
+        return Color.FromRgb(r, g, b);
+    }
+
+    static double DistanceToNearestStoredColor(Color candidate)
+    {
+        var nearest = double.MaxValue;
+        foreach (var entry in AppSettingsStorage.Instance.ColorCodes)
+        {
+            // An entry without a usable color has nothing to clash with.
+            if (!Color.TryParse(entry.Color, out var stored))
+            {
+                continue;
+            }
+
+            double red = candidate.Red - stored.Red;
+            double green = candidate.Green - stored.Green;
+            double blue = candidate.Blue - stored.Blue;
+            nearest = Math.Min(nearest, Math.Sqrt(red * red + green * green + blue * blue));
+        }
+        return nearest;
+    }
 }
